The cells panel draws every column the query returns, in the header and in every row. A screen that needs a key or technical column only to identify its rows cannot keep it off the grid. Dropping it from the query also drops it from the row key, which breaks row pickup and the pointer highlight. Callers need a way to keep a column in the query and in the row key but leave it out of the rendered table. Names should match without regard to case, and hiding should be reversible.

Process builds the data for the grid in two steps. It first declares every AttributeMapping of the compiled query on the internal Wxf, and alongside that it records one primary key flag per mapping. Then it reads each row by index, stores every value under the mapping's Name, and builds PK_DATA from the key columns. A key column adds Base64 of "COLUMN=value" to a list, and the list is joined with "|". So the identity of a row depends on the key columns being part of the selected columns.

Render then loops over _Wxf.Columns twice. The first loop writes one th per column. The second loop writes one td per column for each row in _Wxf.Rows. Neither loop filters anything, so whatever the query selects is what the user sees.

That is the gap. If a screen's query has to select a surrogate key or some other technical column so that PK_DATA can be built, that column shows up as a visible header and cell. The only current lever is the query itself. Taking the column out of the query removes it from AttributeMappings, so bPK_COLUMN never marks it and it never reaches cPK_DATA. The ZZPost('RETRIEVE:PICKUP',...) handler would then get a key with a part missing. The Pointer_Value comparison, which is an exact string match against the joined Base64 form, would also stop matching what the caller stores as the entity's PK_DATA. So the query cannot be the place to hide a column. Hiding has to be purely a rendering concern.

I therefore want the panel to keep a set of hidden column names, with three public members: HideColumn, ShowColumn and IsColumnHidden. The set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The column names come from the query definition, and a caller may well type "rowguid" for a column that is named "ROWGUID". Using StringComparer needs System, which the file does not import yet, so a using System line belongs to the change.

Nothing in Process changes behaviour. Hidden columns are still declared on the Wxf, still get their values stored, and still add to PK_DATA when they are key columns. I only add a comment at the point where values are stored, so that a later reader does not "optimise" by skipping hidden columns there. Doing that would silently change row identity. Because Process is untouched, HideColumn can be called before or after Process. This differs from AddXWhereClause, whose comment warns that calls after Process have no effect. Hiding is read only in Render, so the only rule is that it must happen before Render.

In Render, I build the list of visible columns once, through a small private helper, getVisibleColumns. It walks _Wxf.Columns in order and keeps every mapping that IsColumnHidden rejects. Both the header loop and the cell loop then iterate that same list. Sharing one list, rather than putting an IsColumnHidden check inside each loop, guarantees that header and body always agree on which columns appear and in what order. The body loop also runs once per row, so it avoids checking the set again for every cell of every row. Column order stays the order of _Wxf.Columns, minus the hidden ones.

The row-level parts of Render are untouched. The onclick attribute still takes oRow["PK_DATA"] when Editable is set, and the ZZPointer class is still applied when PK_DATA equals Pointer_Value. PK_DATA is read from the row context, not from a rendered cell, so hiding a key column has no effect on either. That is exactly the property the task asks for.

An example: a query that returns CODE, NAME and ROWGUID, where ROWGUID is the only key column. Today, for a row with values "A1", "Widget" and "7f", the table has three headers, CODE, NAME and ROWGUID, and three tds per row. PK_DATA is the Base64 of "ROWGUID=7f". After HideColumn("rowguid"), the header holds CODE and NAME only, and each row has two tds, "A1" and "Widget". PK_DATA is still the Base64 of "ROWGUID=7f", so clicking the row posts the same value as before, and the pointer row is still marked.

A second example shows the default. If HideColumn is never called, the hidden set is empty and getVisibleColumns returns every mapping of _Wxf.Columns in its original order. Render writes exactly the same markup as today. This matters because the existing screen configures the panel only through properties, OnInit, AddXWhereClause and Process. It never hides anything and must render unchanged.

Now the edge cases. A null or empty name passed to HideColumn or ShowColumn is ignored, and IsColumnHidden returns false for it. That keeps the set free of junk entries and avoids depending on how the comparer treats null. Hiding a name that no mapping carries has no effect on output. Hiding the same name twice is harmless, because the set absorbs the duplicate. ShowColumn on a name that was never hidden is a no-op, since HashSet.Remove returns false without throwing.

If a caller hides every column, the table still gets one tr for the header and one tr per row, but with no th or td inside. I leave that as it is. It is an odd request, and guessing a fallback such as showing everything would surprise more than it helps.

I considered letting callers pass a list of visible columns instead of hidden ones. Most screens want everything except one or two technical columns, though, and an allow-list would have to be kept in step with every change to the query. A deny-list keyed by Name fits the way the panel already addresses values, since _Wxf and oRow are both indexed by AttributeMapping.Name. It also means a column added to the query later appears by default.

Tests should pin down four things. With no hidden columns, the rendered markup is identical to today's. With a column hidden in different letter case, both the header and every row drop exactly that column, and the remaining columns keep their relative order. When a hidden column is a key column, the onclick argument and the ZZPointer match still use the full PK_DATA. Finally, HideColumn followed by ShowColumn on the same name restores the full table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -16,6 +17,11 @@
         private List<string[]> _Clauses = new List<string[]>();
         private Wxf _Wxf = new Wxf();
         private string _ZZLiveBlock;
+        /// <summary>
+        /// Names of columns that are still fetched and still count toward PK_DATA, but are not
+        /// drawn by Render. Matched against AttributeMapping.Name, ignoring case.
+        /// </summary>
+        private HashSet<string> _HiddenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public string ZZIXLELIN_EDITION { get; set; }
         public string UID_CODE { get; set; }
@@ -32,6 +38,37 @@
         public void AddXWhereClause(string cMode, string cColumn, string cValue)
         {
             _Clauses.Add(new string[] { cMode, cColumn, cValue });
+        }
+
+        /// <summary>
+        /// Keeps a column out of the rendered grid. The column is still selected and still feeds
+        /// PK_DATA, so row pickup and Pointer_Value matching do not change. Hiding is read only
+        /// in Render, so it may be called before or after Process.
+        /// </summary>
+        public void HideColumn(string cName)
+        {
+            if (string.IsNullOrEmpty(cName))
+            {
+                return;
+            }
+            _HiddenColumns.Add(cName);
+        }
+
+        /// <summary>
+        /// Shows a column again that was hidden with HideColumn.
+        /// </summary>
+        public void ShowColumn(string cName)
+        {
+            if (string.IsNullOrEmpty(cName))
+            {
+                return;
+            }
+            _HiddenColumns.Remove(cName);
+        }
+
+        public bool IsColumnHidden(string cName)
+        {
+            return !string.IsNullOrEmpty(cName) && _HiddenColumns.Contains(cName);
         }
 
         public override void OnInit(HttpContext objHttpContext)
@@ -81,6 +118,8 @@
                 for (int i = 0; i < objZZQLite.AttributeMappings.Count; i++)
                 {
                     AttributeMapping objAttributeMapping = objZZQLite.AttributeMappings[i];
+                    // Hidden columns are stored too; hiding only affects Render, never the row
+                    // values or PK_DATA.
                     _Wxf[objAttributeMapping.Name] = objRows[i];
                     if (bPK_COLUMN[i])
                     {
@@ -100,10 +139,12 @@
 
         public override void Render(HtmlTextWriter objTextWriter)
         {
+            // Header and body share one list, so they always agree on which columns appear.
+            List<AttributeMapping> objVisibleColumns = getVisibleColumns();
             objTextWriter.AddAttribute(HtmlTextWriterAttribute.Id, Name);
             objTextWriter.RenderBeginTag(HtmlTextWriterTag.Table);
             objTextWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
-            foreach (AttributeMapping objAttributeMapping in _Wxf.Columns)
+            foreach (AttributeMapping objAttributeMapping in objVisibleColumns)
             {
                 objTextWriter.RenderBeginTag(HtmlTextWriterTag.Th);
                 objTextWriter.WriteEncodedText(objAttributeMapping.Name);
@@ -124,7 +165,7 @@
                     objTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ZZPointer");
                 }
                 objTextWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
-                foreach (AttributeMapping objAttributeMapping in _Wxf.Columns)
+                foreach (AttributeMapping objAttributeMapping in objVisibleColumns)
                 {
                     objTextWriter.RenderBeginTag(HtmlTextWriterTag.Td);
                     objTextWriter.WriteEncodedText(oRow[objAttributeMapping.Name]);
@@ -134,5 +175,21 @@
             }
             objTextWriter.RenderEndTag();
         }
+
+        /// <summary>
+        /// Returns the columns of the Wxf in their declared order, without the hidden ones.
+        /// </summary>
+        private List<AttributeMapping> getVisibleColumns()
+        {
+            List<AttributeMapping> objVisibleColumns = new List<AttributeMapping>();
+            foreach (AttributeMapping objAttributeMapping in _Wxf.Columns)
+            {
+                if (!IsColumnHidden(objAttributeMapping.Name))
+                {
+                    objVisibleColumns.Add(objAttributeMapping);
+                }
+            }
+            return objVisibleColumns;
+        }
     }
 }
